When the browser dialog is closed from its title bar, the same instance can still be shown again with ShowDialog. Each further showing then puts another row of OK and Cancel buttons under the tree, on top of the rows already there, and the tree shrinks by a row each time. A dialog instance should have exactly one OK and one Cancel button however often it is shown. Their look, order and behaviour should stay as they are, and both existing ways of constructing the dialog must keep working with the same results.

The dialog is put together in two stages. The constructors create the tree, dock it to fill the form and add it to Controls. The bottom strip comes later: KabalaBrowserDialog_Load creates a FlowLayoutPanel, adds it to Controls, and puts a Cancel and an OK button into it. InitializeComponent subscribes that handler to the form's Load event. The split is harmless only as long as Load happens once in the life of an instance.

It does not. Windows Forms raises Load again for every ShowDialog call on the same form, not just for the first. A modal form that is closed with the title bar's close button is hidden and not disposed, so showing it again is legal. The handler keeps no record of having run. It creates a fresh panel with two fresh buttons every time, and nothing takes the earlier panel out of Controls.

Take one instance built with false and false and dismissed from the title bar each time. On the first showing Controls holds two children, the tree and one strip, and the strip takes 35 pixels. On the second showing it holds three children, and the two strips take 70 pixels. On the third it holds four, and the strips take 105. All of that height comes out of the tree, because the tree is docked to fill whatever the bottom-docked panels leave. With the strip created during construction, the count is two and the height is 35 on every one of those showings.

The Cancel button does not lead into this situation, because its handler disposes the form after closing it, and a disposed form cannot be shown again. So the fault belongs to the title bar route. That difference is easy to miss when reading the class, so I want the comment in the Cancel handler to state it. I leave the disposal itself alone: code that creates a dialog per pick may well rely on the form cleaning up after itself, and the extra rows do not come from there.

The smallest repair would be a guard in the Load handler, either a flag or a check for an existing panel. It would work, but it keeps the wrong idea in place, namely that the buttons are something that happens when the form is shown. They are part of the form just as the tree is, and the tree is already created at construction. Building both in the same place means there is no state to track and no second run to guard against. Another route is to clear out the old strip at the start of each Load, but that throws away working controls only to rebuild identical ones.

Moving the strip raises the question of the two constructors. Their bodies are the same except for the last argument handed to MyTreeControl: one passes an empty string, the other passes space. If I put the strip into both, there are two copies of the button code to keep in step. So the two-argument constructor should delegate to the three-argument one with an empty string, and the strip then needs to exist in one body only. With a single body, a separate helper method has no second caller, so the code can sit right after the tree.

Delegation must not change what the tree receives. Today new KabalaBrowserDialog(false, false) leads to MyTreeControl(false, false, true, ""). After the change the same call goes through the longer constructor with an empty space and ends in exactly the same four arguments. A call that supplies its own third argument still passes it straight through. The title, the 800 by 600 size, the centring, the padding and the border style in the short constructor are the same settings that the long one applies, so nothing is lost there.

Order within the constructor matters. Docking works from the back of the z-order forward, and a control added later sits further back. The tree is added first today and the strip second, so the strip claims the bottom edge and the tree gets the remainder. If I added the strip before the tree, the tree would take the whole area and the strip would lie over its lower part. I therefore keep the strip after Controls.Add(mtc) and record the reason in a comment, since someone tidying the constructor could easily swap the two.

Inside the strip nothing should differ. The flow stays right to left with Cancel added first, so Cancel remains at the far right with OK beside it. Both buttons keep the shared height of the default plus 8 pixels, the flat style and the dark grey border. They keep the same click handlers, btn_cancel_Click and btn_select_Click, and the same language keys for their captions.

One timing detail does shift. The captions k.cancel and k.ok are now looked up when the dialog is constructed and not when it is first shown. It matters only if the interface language changes between those two moments, and the title from k.select is already fixed at construction, so the three texts now agree with each other. The strip is also present in Controls before the first showing, which would be noticed only by code that inspects the form's children early.

The code I know of that uses this class constructs a dialog for each pick and then reads SelectPath or SelectPaths. It probably shows each instance once, so for it the buttons and the returned values should be what they are now. The signatures of both public constructors stay, so it compiles as before. Any outside subscriber to the form's Load event keeps working too, since only the class's own subscription goes away.

With the strip built at construction, the Load handler has nothing left to do, so both it and its subscription in InitializeComponent should go. Leaving an empty handler behind would invite the same mistake again. The opening comment of the class also has to change, because it says the buttons appear once the form is loaded and credits the Load handler with building them.

A test needs an STA thread. It should construct a dialog, show it modally twice while closing it from the Shown event by calling Close, and assert after each round that Controls contains exactly one FlowLayoutPanel with two buttons in it. A second check should confirm that the panel comes after the tree in Controls, which pins the docking order. Running both checks against each constructor covers the delegation. A look at the dialog on screen, reopened after a title bar close, is still worthwhile to see that the tree keeps its full height.

@@ -1,7 +1,7 @@
 /*
- * Modal picker window that hosts a MyTreeControl filling the form and, once loaded, a strip of OK
- * and Cancel buttons along the bottom. The constructors size and centre the fixed dialog and
- * create the tree, and the Load handler that InitializeComponent wires up builds the buttons.
+ * Modal picker window that hosts a MyTreeControl filling the form above a strip of OK and Cancel
+ * buttons along the bottom. The constructors size and centre the fixed dialog and create both the
+ * tree and the buttons, so an instance that is shown again still has a single strip.
  * Pressing OK copies the tree's single result and its checked entries into fields before the form
  * closes with DialogResult.OK. Callers should therefore read SelectPath and SelectPaths only after
  * that result.
@@ -17,21 +17,11 @@
         private MyTreeControl mtc;
         private String[] selectpaths = null;
 
-        public KabalaBrowserDialog(Boolean includeFile, Boolean singleModel) {
-            InitializeComponent();
-            Text = commons.KLanguage.getValue("k.select");
-            Width = 800;
-            Height = 600;
-            StartPosition = FormStartPosition.CenterScreen;
-            Padding = new Padding(10, 10, 10, 10);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
-            // The third argument is passed as true and the last as an empty string; the other
-            // constructor differs only by passing its space argument here.
-            mtc = new MyTreeControl(includeFile, singleModel,true,"");
-            mtc.Dock = DockStyle.Fill;
-            Controls.Add(mtc);
-            TopMost = true;
-            BringToFront();
+        /// <summary>
+        /// Same dialog as the other constructor builds, with an empty string as its space argument.
+        /// </summary>
+        public KabalaBrowserDialog(Boolean includeFile, Boolean singleModel)
+            : this(includeFile, singleModel, "") {
         }
 
         public KabalaBrowserDialog(Boolean includeFile, Boolean singleModel, String space) {
@@ -45,11 +35,10 @@
             mtc = new MyTreeControl(includeFile, singleModel, true, space);
             mtc.Dock = DockStyle.Fill;
             Controls.Add(mtc);
-            TopMost = true;
-            BringToFront();
-        }
 
-        private void KabalaBrowserDialog_Load(object sender, EventArgs e) {
+            // The strip is built here and not on Load, because Load is raised for every ShowDialog
+            // call and a form closed from its title bar can be shown again. It has to be added
+            // after the tree, so that it docks first and the tree fills the space left above it.
             FlowLayoutPanel flp = new FlowLayoutPanel();
             // Right-to-left flow puts the first-added Cancel button at the far right and OK to its
             // left.
@@ -75,10 +64,14 @@
             btn_select.FlatAppearance.BorderColor = Color.DarkGray;
             btn_select.Click += btn_select_Click;
             flp.Controls.Add(btn_select);
+
+            TopMost = true;
+            BringToFront();
         }
 
         private void btn_cancel_Click(object sender, EventArgs e) {
-            // Cancel leaves both stored selections at their initial values.
+            // Cancel leaves both stored selections at their initial values. It also disposes the
+            // form, which the title bar's close button does not do after ShowDialog.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
             this.Dispose();
@@ -133,7 +126,6 @@
             this.ClientSize = new System.Drawing.Size(800, 450);
             this.Name = "KabalaBrowserDialog";
             this.Text = "KabalaBrowserDialog";
-            this.Load += new System.EventHandler(this.KabalaBrowserDialog_Load);
             this.ResumeLayout(false);
 
         }
